The status label under the dialog rows shows only the most recent message. Each scalar change or timed-out commit overwrites the previous one, so a burst of changes leaves a single line. The label should keep the last few messages, newest first, so a short sequence of changes can be followed.

Today `_changes` is a single-line label, 340 wide with the default height. Both writers assign its `Text` outright. `OnScalarChanged` writes "Changed: " plus the scalar name, and the `ValueEnteredAfterTimeout` handler in the constructor writes "Committed after 5 s: " plus the name. The comment in `OnScalarChanged` even says it shows only the latest change and overwrites any earlier message. When one entry changes several scalars, or a timeout commit lands right after a change, only the last message survives.

I want one small helper that both writers go through. It puts the new message on top and keeps a fixed number of earlier lines under it. The label's current text already holds the history, so I can split it on `Environment.NewLine` and keep the first `MessageLines - 1` entries. That needs no extra collection field and no new import, since `String.Split`, `String.Join` and `Math.Min` are all in `System`. The label also needs to be tall enough for three lines, so I give it a height of 48. `AddRow` already grows a row to `Math.Max(height, control.Height)`, and this is the last row, so nothing below it moves.

There are a few edge cases. At first the label text is empty, and splitting with `RemoveEmptyEntries` gives no entries, so the first message stands alone. Once three messages are shown, the next one drops the oldest. I also have to fix the comment in `OnScalarChanged`, which would otherwise say the text is overwritten. The " (input errors on the panel)" suffix stays part of each message, so it shows against the change that caused it. A test should check that four messages leave exactly the newest three in newest-first order. It should also check that a timeout commit goes into the same history.

Here is an example. Suppose Length changes and then Mode changes. Today the label ends with "Changed: Mode". With the helper it shows "Changed: Mode" over "Changed: Length". If a commit for Length then times out, the three lines read "Committed after 5 s: Length", "Changed: Mode" and "Changed: Length". A further change to Repeats pushes out "Changed: Length".

@@ -23,7 +23,9 @@
 		/// Fills the whole control; every row from AddRow goes on it, and MasterForm returns it.
 		/// </summary>
 		private readonly Panel _masterForm = new Panel { Dock = DockStyle.Fill };
-		private readonly Label _changes = new Label { Width = 340 };
+		/// <summary>Number of status messages kept in the status label, newest first.</summary>
+		private const int MessageLines = 3;
+		private readonly Label _changes = new Label { Width = 340, Height = 48 };
 
 		public ExamplePanel(IInstrument instrument, ScalarPool scalars, ErrorProvider errorProvider)
 		{
@@ -64,7 +66,7 @@
 			// Called only after all rows, with their link_ names, are already on the master form.
 			InitializePanelHelper(instrument, scalars, errorProvider);
 			PanelHelper.HandleActiveControlTimeout = true;
-			PanelHelper.ValueEnteredAfterTimeout += (sender, e) => _changes.Text = "Committed after 5 s: " + NameOf(e.ScalarId);
+			PanelHelper.ValueEnteredAfterTimeout += (sender, e) => ShowMessage("Committed after 5 s: " + NameOf(e.ScalarId));
 		}
 
 		public override Panel MasterForm
@@ -75,9 +77,17 @@
 		/// <summary>Called once for each scalar changed anywhere in the pool.</summary>
 		protected override void OnScalarChanged(Guid scalarId)
 		{
-			// Shows only the latest change, overwriting any earlier message, and appends a note
-			// while AnyErrors reports input errors.
-			_changes.Text = "Changed: " + NameOf(scalarId) + (AnyErrors() ? " (input errors on the panel)" : "");
+			// Puts the change on top of the recent messages and appends a note while AnyErrors
+			// reports input errors.
+			ShowMessage("Changed: " + NameOf(scalarId) + (AnyErrors() ? " (input errors on the panel)" : ""));
+		}
+
+		/// <summary>Shows a message above the earlier ones, keeping at most MessageLines lines.</summary>
+		private void ShowMessage(string message)
+		{
+			string[] earlier = _changes.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			int kept = Math.Min(earlier.Length, MessageLines - 1);
+			_changes.Text = message + (kept > 0 ? Environment.NewLine + string.Join(Environment.NewLine, earlier, 0, kept) : "");
 		}
 
 		private static string NameOf(Guid scalarId)
